Replacing the SID links of a SecureMember or SecureSid through the SecureMemberToSids setter is not safe when the new rows are bad. The set is emptied before the new rows are read, so a null row fails half way and leaves the set partly rebuilt with the old rows gone. A row that points at a different member or SID is accepted without complaint. A query over the same set also comes back empty. Bad input should fail with a message naming the entity, its Id and the row's position, and the set should stay as it was.

Both SecureMember and SecureSid expose an EntitySet<SecureMemberToSid> named SecureMemberToSids. The getter returns the private field. The setter hands the incoming sequence straight to _SecureMemberToSids.Assign(value). LINQ to SQL writes to the field itself, because the association's Storage names it. So the setter is only reached from our own code, when someone replaces the whole set of links for a member or a SID. The setter is therefore the one place in this file where caller-supplied link rows meet the entity, and it does no checking.

As far as I know, EntitySet.Assign first clears the set and only then walks the source and adds each entity. That order causes two separate problems. The first is that a failure part way through is not atomic. If the sequence holds a null, the add for that element probably throws an ArgumentNullException naming an "entity" parameter. By then the old rows are already gone and some new rows are already in. The caller gets an exception that names neither the member, nor the setter's argument, nor the position of the bad row, and the object is left in a state nobody asked for.

The second problem is that the source is read after the clear. Suppose a caller writes member.SecureMemberToSids = member.SecureMemberToSids.Where(...). The deferred query runs over a set that has just been emptied. The member silently ends up with no links at all. No exception is thrown, and the loss shows only later, when the data is compared or saved.

There is also a consistency gap. The association says that this set holds the SecureMemberToSid rows whose IdSecureMember equals this member's Id, or whose IdSecureSid equals this SID's Id. The setter never checks that. A row that already carries IdSecureMember 2 can be put into member 1's set, and nothing keys it to member 1. The in-memory graph then says one thing and the foreign key says another. That is a data mistake the setter can catch at once, with a precise message, while the caller still knows what it meant to do.

My plan is to put a small private check in each class that runs before Assign. It copies the incoming sequence into a List<SecureMemberToSid>, walks it by index, and throws an ArgumentException with parameter name "value" for the first bad row. Only when every row passes does it hand the list to Assign. Because all checking happens before Assign is called, any failure leaves the set exactly as it was. Because Assign receives the copy, the source has been fully read before anything is cleared, which also fixes the query-over-itself case. The copy is needed for the checking anyway: a lazy sequence must not be enumerated twice, once to validate and once to assign, since it could yield different rows each time.

There are two checks. The first rejects a null row. The second rejects a row whose key names a different owner. The key check must not fire on new objects. Id is database generated, so a member or a row that has not been inserted yet still has Id 0, and a new link row may not have its key filled in yet. I only treat it as a conflict when both this Id and the row's key are non-zero and they differ. That is the one case where the row clearly belongs somewhere else. The comparison is written as row.IdSecureMember != 0 && row.IdSecureMember != Id. This compiles whether the key is a plain int or a nullable int, and so does formatting it into the message. The association already pairs the key with Id, so it is probably an int, but the check holds either way.

The messages follow one pattern: the entity type and its Id, the property name, the index, and what is wrong. For SecureSid the key column in the message is IdSecureSid and the owner is called a SID. An ArgumentException with "value" as the parameter name is the usual way for a property setter to reject its argument. It also tells the caller that the problem is in what they passed, not in the state of the set.

I considered putting this logic into the EntitySet itself, by building the field with onAdd and onRemove handlers that check every add. I decided against that. When a SecureMemberToSid is moved to a new member, SecureMemberToSid.cs removes it from the previous member's set, and the new set is probably updated the same way. In the usual LINQ to SQL pattern the child's key is updated only after it has been added to the new parent's set. A key check inside onAdd would then see the old key and reject a legitimate move. The setter is only used for whole replacements from outside, so it is the right and safe place for this check. The handlers would also run when LINQ to SQL loads rows, which is not where bad caller input comes from.

I also considered wrapping Assign in a try/catch and rethrowing with more context. That would improve the message, but it would still leave the set half rebuilt, and it would not help the query case or the wrong-owner case at all. Checking first is what makes the failure clean.

Null passed as the whole value is passed on unchanged, not copied, so whatever Assign does with null today stays the same. The OnDeserializing methods do not change. Their comment still holds: without the recreated field, the setter would reach Assign on a null field and throw NullReferenceException, since the new check reads only Id and the incoming rows. The getter is untouched. The only new imports are System for ArgumentException and System.Collections.Generic for List. The file header gains one sentence about the setter's checks, and the property comments say what is now rejected.

Here is a concrete case. Take a SecureMember with Id 1 and assign a list of two items: a row with IdSecureMember 1 followed by null. Today the set is cleared, the first row is added, and adding null probably throws an ArgumentNullException about "entity". The member keeps one row and has lost all of its previous ones. With the check in place, the setter throws an ArgumentException reading "SecureMember 1: SecureMemberToSids row at index 1 is null." and the set keeps its previous contents.

A second case: the same member is given a single row whose IdSecureMember is 2. Today that row is accepted silently. Now the setter throws "SecureMember 1: SecureMemberToSids row at index 0 has IdSecureMember 2 and belongs to another member." If the member's Id were still 0, or the row's key were 0, the row would be accepted as before.

Callers that never touch the setter see nothing different. The tests build members with object initializers that set only Id and IsDeleted, and the link-row code calls Remove on the existing set rather than assigning it. Serialization is unaffected, because the set carries no DataMember and no DataMember order changes.

A test should pin down several things. A null row throws ArgumentException with ParamName "value" and leaves the earlier contents intact. A mismatched key throws with the index and both ids in the message. Rows with key 0, or an owner with Id 0, are accepted. Assigning a Where over the member's own set keeps the matching rows instead of emptying the set. The same checks should be repeated for SecureSid with IdSecureSid.

@@ -3,8 +3,11 @@
  * and marks them as data contracts so they can be serialized. Each has a database-generated Id
  * key, and most also carry an IsDeleted column. SecureMember and SecureSid each hold an EntitySet
  * of SecureMemberToSid rows, linked by IdSecureMember and IdSecureSid, and rebuild that set when
- * deserialized.
+ * deserialized. Replacing either set through its property checks the new rows first and rejects a
+ * null row or a row keyed to another owner, leaving the set unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Runtime.Serialization;
@@ -72,14 +75,18 @@
         /// <summary>
         /// Holds the SecureMemberToSid rows whose IdSecureMember equals this Id; the property has
         /// no DataMember, so the set is not serialized and is empty after deserialization.
+        /// Assigning a null row, or a row whose IdSecureMember names another member, throws
+        /// ArgumentException before anything in the set changes.
         /// </summary>
         [Association(Name = "SecureMember_SecureMemberToSid", Storage = "_SecureMemberToSids", ThisKey = "Id", OtherKey = "IdSecureMember")]
         public EntitySet<SecureMemberToSid> SecureMemberToSids
         {
             get { return _SecureMemberToSids; }
             // Assign replaces the contents of the existing set instead of the field, keeping the
-            // instance LINQ to SQL tracks.
-            set { _SecureMemberToSids.Assign(value); }
+            // instance LINQ to SQL tracks. Assign empties the set before it reads the new rows, so
+            // they are copied and checked first: a bad row then leaves the set as it was, and a
+            // query over this same set is read before it is emptied.
+            set { _SecureMemberToSids.Assign(CheckRows(value)); }
         }
 
         /// <summary>
@@ -92,6 +99,41 @@
             // null and the setter's Assign would throw NullReferenceException.
             _SecureMemberToSids = new EntitySet<SecureMemberToSid>();
         }
+
+        /// <summary>
+        /// Copies the rows given to the setter and checks them, reporting the first bad row with
+        /// this member's Id and its index. Null is passed on unchanged.
+        /// </summary>
+        private List<SecureMemberToSid> CheckRows(IEnumerable<SecureMemberToSid> value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            List<SecureMemberToSid> rows = new List<SecureMemberToSid>(value);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                SecureMemberToSid row = rows[i];
+                if (row == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("SecureMember {0}: SecureMemberToSids row at index {1} is null.", Id, i),
+                        "value");
+                }
+
+                // A member or row not yet inserted still has 0 until the database assigns one,
+                // so only two non-zero keys can disagree.
+                if (Id != 0 && row.IdSecureMember != 0 && row.IdSecureMember != Id)
+                {
+                    throw new ArgumentException(
+                        string.Format("SecureMember {0}: SecureMemberToSids row at index {1} has IdSecureMember {2} and belongs to another member.", Id, i, row.IdSecureMember),
+                        "value");
+                }
+            }
+
+            return rows;
+        }
     }
 
     [Table(Name = "dbo.SecureMemberToRole")]
@@ -152,7 +194,8 @@
 
         /// <summary>
         /// Same pattern as SecureMember, but OtherKey is IdSecureSid, so the set holds the
-        /// SecureMemberToSid rows for this SID.
+        /// SecureMemberToSid rows for this SID, and the setter rejects rows whose IdSecureSid
+        /// names another SID.
         /// </summary>
         private EntitySet<SecureMemberToSid> _SecureMemberToSids = new EntitySet<SecureMemberToSid>();
 
@@ -160,7 +203,8 @@
         public EntitySet<SecureMemberToSid> SecureMemberToSids
         {
             get { return _SecureMemberToSids; }
-            set { _SecureMemberToSids.Assign(value); }
+            // Rows are copied and checked before Assign empties the set, as in SecureMember.
+            set { _SecureMemberToSids.Assign(CheckRows(value)); }
         }
 
         /// <summary>
@@ -172,6 +216,40 @@
             // Recreated for the same reason as in SecureMember.OnDeserializing.
             _SecureMemberToSids = new EntitySet<SecureMemberToSid>();
         }
+
+        /// <summary>
+        /// Copies the rows given to the setter and checks them, reporting the first bad row with
+        /// this SID's Id and its index. Null is passed on unchanged.
+        /// </summary>
+        private List<SecureMemberToSid> CheckRows(IEnumerable<SecureMemberToSid> value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            List<SecureMemberToSid> rows = new List<SecureMemberToSid>(value);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                SecureMemberToSid row = rows[i];
+                if (row == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("SecureSid {0}: SecureMemberToSids row at index {1} is null.", Id, i),
+                        "value");
+                }
+
+                // Only two non-zero keys can disagree; 0 means not yet inserted.
+                if (Id != 0 && row.IdSecureSid != 0 && row.IdSecureSid != Id)
+                {
+                    throw new ArgumentException(
+                        string.Format("SecureSid {0}: SecureMemberToSids row at index {1} has IdSecureSid {2} and belongs to another SID.", Id, i, row.IdSecureSid),
+                        "value");
+                }
+            }
+
+            return rows;
+        }
     }
 
     [Table(Name = "dbo.SecureUser")]
